The update that turns the free-text tariffs of collection points into their own tariff records treats every variation in typing as a separate tariff. "Tarif A", "tarif A" and "Tarif A" with a trailing space end up as three entries, and a text holding only a tab or line break becomes a tariff with no readable name. Points that share a tariff should share one record, whatever the letter case or surrounding whitespace. Its name should be the trimmed spelling from the point with the lowest id. Blank texts should give no tariff, leaving those points unassigned.

The point of this update is to turn a hand-typed text into a shared reference, so its value depends on how well it recognises that two points mean the same tariff. Right now collectionPointsPerTariff is a plain Dictionary keyed by the exact string from GetString, with the default ordinal comparer. The comment above it even says that "Tarif A" and "tarif A", or texts with different trailing spaces, become separate tariffs. For a column that people typed into by hand, that carries the typing noise into the new table.

The moment matters too. The text column is dropped at the end, and after that nothing records that two rows came from the same wording. Cleaning up would mean merging tariffs by hand and repointing collection points. It is much cheaper to group properly while the texts are being read, because the insert loop simply runs over the dictionary's keys and creates one row for each.

Take point 3 with "Tarif A", point 5 with "tarif A " and point 7 with "Tarif B". Today the dictionary ends up with three keys, "Tarif A": [3], "tarif A ": [5] and "Tarif B": [7], so collection_tariff gets three rows. With trimming and a case-insensitive comparer, the second text finds the existing key and the result is "Tarif A": [3, 5] and "Tarif B": [7], which gives two rows. The ContainsKey check and the Add below it need no change, since both go through the dictionary's comparer.

The other case is a text that has only whitespace in it. The query removes NULL and the empty string, and depending on the collation it may also remove plain spaces, but a lone tab or line break passes the comparison with ''. Today such a point gets a tariff named with that tab. Once I trim, the key would be an empty string, which is worse, so I have to skip the row explicitly. The point then never enters a group, and its id_tariff probably just stays at the column's default, which should be NULL as for points that never had a text. Nothing meaningful is lost when the text column goes.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer because a database update should group the same data the same way on every machine, whatever its regional settings. It still folds umlauts such as "Ä" and "ä". It does not fold accents or treat "ß" as "ss", and I am content with that: those are different words more often than typing noise. I also leave whitespace inside the text alone, because a tariff text might contain deliberate line breaks. Lowercasing the keys myself would group equally well, but the keys become the stored names, so users would see their tariffs in lower case. With the comparer, the dictionary keeps the first spelling it was given.

That makes the reading order significant, since the first spelling read becomes the name. The query has no ORDER BY, so which variant wins would be up to the server. Ordering by id settles it: the point with the lowest id in a group supplies the name. If point 3 says "tarif a" and point 5 says "Tarif A", the row is called "tarif a". Picking the most frequent spelling would be possible, but it needs counting and a tie rule for little gain, and a name can still be corrected afterwards.

The later assignment step probably looks groups up by the inserted name. That name is exactly the dictionary key, so the lookup should keep working, but it is worth checking. Databases that have already run this update keep whatever tariffs they got; this only helps those still to be updated. The comments describing exact matching have to change with the behaviour.

A test should run the update over points with "Tarif A", "tarif A ", "Tarif B" and a lone tab. It should expect two tariffs, the first two points sharing one id, the name taken from the lower id, and no tariff for the tab. A second case with the spellings swapped between the points would pin down the ordering.

@@ -1,9 +1,11 @@
 /*
  * Turns the free-text tariff column of collectionpoint into a reference to a new collection_tariff
- * table. First the non-empty tariff texts are read and collection point ids are grouped under each
- * text. Then one tariff row is inserted per distinct text and its generated id is recorded. Next,
- * a new id_tariff column is filled by matching each point back to its tariff's id. The text column
- * is dropped last, because until then it is the only source of the assignments.
+ * table. First the tariff texts are read and trimmed, and collection point ids are grouped under
+ * each text, ignoring upper and lower case. Texts that are blank after trimming yield no tariff.
+ * Then one tariff row is inserted per group, named after the trimmed text of the point with the
+ * lowest id, and its generated id is recorded. Next, a new id_tariff column is filled by matching
+ * each point back to its tariff's id. The text column is dropped last, because until then it is
+ * the only source of the assignments.
  */
 using zalnetec.awm.Waste.Management;
 using Zalnetec.Library.Database;
@@ -34,27 +36,34 @@
             //  Load existing data
             // --------------------------------------------------------------- //
             OnMessageAnnounced("Lade bestehende Tarifbeschreibungen");
-            // Keys are the exact tariff strings compared with the default ordinal comparer. So
-            // "Tarif A" and "tarif A", or texts that differ only in trailing spaces, become
-            // separate tariffs.
-            Dictionary<string, List<int>> collectionPointsPerTariff = new Dictionary<string, List<int>>();
+            // Keys are the trimmed tariff strings, compared without regard to case. So "Tarif A",
+            // "tarif A" and "Tarif A " all become one tariff. The key keeps the spelling that was
+            // added first, and that spelling becomes the name of the tariff. The comparer is
+            // ordinal so that the grouping does not depend on the regional settings of the machine.
+            Dictionary<string, List<int>> collectionPointsPerTariff =
+                new Dictionary<string, List<int>>(System.StringComparer.OrdinalIgnoreCase);
             // Pairs each inserted name with its generated id. It is filled in the insert loop and
             // read in the update loop.
             HashSet<CollectionTariff> tariffs = new HashSet<CollectionTariff>();
 
             using (var selectCommand = connection.CreateCommand())
             {
-                // Both NULL and empty tariffs are filtered out, so GetString never meets DBNull
-                // and every key is a non-empty text.
-                selectCommand.CommandText = "SELECT id, tariff FROM collectionpoint WHERE tariff != '' AND tariff IS NOT NULL";
+                // Both NULL and empty tariffs are filtered out, so GetString never meets DBNull.
+                // The order by id decides which spelling names a tariff: the one of the point
+                // with the lowest id.
+                selectCommand.CommandText = "SELECT id, tariff FROM collectionpoint WHERE tariff != '' AND tariff IS NOT NULL ORDER BY id";
                 using (var r = selectCommand.ExecuteReader())
                     while (r.Read())
                     {
                         var id = r.GetInt32(0);
-                        var tariffName = r.GetString(1);
+                        var tariffName = r.GetString(1).Trim();
 
-                        // Example: points 3 and 7 with tariff "A" and point 5 with "B" give {"A":
-                        // [3, 7], "B": [5]}.
+                        // Texts made up only of whitespace, such as a tab or a line break, can
+                        // pass the filter above. They name no tariff, so the point gets none.
+                        if (tariffName.Length == 0) continue;
+
+                        // Example: point 3 with tariff "A", point 5 with "B" and point 7 with
+                        // "a " give {"A": [3, 7], "B": [5]}.
                         if (!collectionPointsPerTariff.ContainsKey(tariffName)) collectionPointsPerTariff.Add(tariffName, new List<int>());
                         collectionPointsPerTariff[tariffName].Add(id);
                     }
@@ -67,7 +76,8 @@
             foreach (var _tariff in collectionPointsPerTariff.Keys)
                 using (var command = connection.CreateCommand())
                 {
-                    // Create tariff
+                    // Create one tariff per group. The key is already trimmed and carries the
+                    // spelling of the group's first collection point.
                     command.CommandText = "INSERT INTO collection_tariff (name) VALUES (?name);";
                     var nameParam = command.CreateParameter();
                     nameParam.ParameterName = "?name";
